When two sets of a visitor's events are merged, an event present in both takes only the later date. The metric stays that of the older occurrence, and the incoming metadata snapshots are thrown away, so the profile pairs a new date with an old figure. Events whose detail is null never match, which leaves duplicates, and expired events brought in by a merge escape the age clean-up. A merge should leave one record per event holding the latest metric and the newest snapshots of both sides, within the configured maximum. Recording an event should also match null details.

The weak point is the event half of Merge. When an incoming event has the same name and detail as one already held, the only thing carried across is a later Date. Metric and MetaInstances stay as they were, and the summary comment above the method says so openly. The result is a record that claims to have happened at the incoming time while showing the number that belongs to an earlier occurrence.

An example makes it concrete. Say this instance holds "Purchase" with an empty detail, dated 1 March, Metric 10 and one snapshot, and the incoming instance holds the same event dated 5 March, Metric 5 and one different snapshot. Under the present lines the merged event has the date 5 March, Metric 10 and the single old snapshot. What I want is 5 March, Metric 5 and both snapshots, with the 5 March one first, assuming the configured maximum is at least two.

Metric is a latest value, not a total, so adding the two numbers is not an option. It has to travel with Date. If the incoming date is later, both move; if it is equal or earlier, neither does. I keep the strict comparison that is there now, so on a tie the event already held keeps its metric, which is the least surprising outcome.

Snapshots are different, because each carries its own EventTime. Even when the incoming event is older overall, it may hold snapshots this side has never seen, so they have to be combined whichever record is newer. With the dates in my example swapped, the date and metric stay put but the incoming snapshot still joins the list, where today it is dropped without trace.

Simply concatenating the lists is wrong, though. Two instances for one visitor may well come from the same saved profile, and then much of their history is common. Merging would repeat every shared snapshot, and under a limit the repeats would push out genuine ones. So I need a notion of two snapshots being the same occurrence: the same name/value pairs captured at the same moment.

"The same moment" needs some tolerance. One side may be live in memory and the other read back from storage, and a stored date has probably lost its fraction of a second, so exact equality would miss those pairs. I treat times less than one second apart as equal, provided the pairs also agree in order, with a null value counting as empty. The price is that two real occurrences within a second with identical metadata, one on each side, fold into one, which loses no name or value. I compare incoming snapshots only with those already held, so repeats that one side recorded itself are not collapsed.

The pair comparison is positional. That relies on the serializer helper keeping the order of the pairs when it writes and reads them, which is probably so but should be checked. If it did not hold, the worst outcome would be a repeated snapshot, still bounded by the maximum.

AddWebEvent already has a rule for too many snapshots: when the count exceeds MaxNoEventMetadataInstances, keep the newest by EventTime. Merge needs exactly that rule, so I move it into a method on WebEvent and call it from both places, rather than write it twice and let the copies drift. For recording, nothing changes: the new snapshot is inserted at the front and the limit is checked right after, with the same condition and ordering. With a maximum of 3 and two snapshots on each side, all distinct, a merge keeps the three newest and lets the oldest go.

Matching is the second problem. Both lookups fail on a null Detail. In Merge the held event must have a non-null detail, and a held empty string does not equal an incoming null. In AddWebEvent the incoming detail is normalised to an empty string, but the stored one is not, as the comment there admits. A held "Login" with a null detail is therefore joined by a second "Login" with an empty one, whether the newcomer arrives by merging or by recording.

I could patch each lambda separately, but the two conditions are meant to express one idea, so a single method on WebEvent should answer whether it is the record for a name and detail. It ignores case as both lookups do now, treats null and empty details as equal, and keeps Merge's rule that a blank name never matches. That last part makes no difference to recording, since a blank stored name could only have matched a blank incoming one, and the guard ahead of the lookup should already turn those away. Duplicates already sitting in a saved profile are not collapsed: the first match is used and the other is left to age out.

The third gap is the _isClean flag. Its comment states that Merge does not reset it, so once an instance has recorded one event, anything expired that a later merge brings in stays for as long as that instance lives. Clearing the flag after the events are folded in lets the next AddWebEvent run the existing clean-up again. I prefer this to dropping old events inside Merge, because it keeps one place that decides what is too old. A merge followed directly by a save still writes the expired entries, as it does now.

I leave a few things alone on purpose. Events with no match are still added by reference, so the two instances share that object, and the comment now says so. If such a shared event meets itself in a later merge, its dates are equal and each snapshot equals itself, so nothing moves. Goals keep their present rule, and the stored format is untouched because I only add methods, all of them internal. The configured maximum is read only when a match is found, so merging disjoint sets does not touch configuration. I know that the event cache sender loads a visitor's events and saves them through the wrapper, and that path needs no change; whatever calls Merge should be checked for reliance on the old metric, though that seems unlikely.

Null lists need care, since a deserialized event could lack them. An incoming event without snapshots contributes only its date and metric, and a held event with a null list gets a fresh one before combining. When the incoming side offers nothing new, the held list is not rebuilt or reordered at all.

Tests should pin the metric following the date when the incoming event is later and staying when it is earlier or equal; snapshots from both sides appearing newest first and cut at the maximum; the same data merged twice giving the same list as once; a null detail meeting an empty one in both Merge and AddWebEvent; and an expired event merged in after one recording being gone after the next. A pair of snapshots half a second apart with equal pairs should count as one, while the same pair with a different value should count as two.

@@ -76,6 +76,60 @@
         }
 
         public List<WebEventMetaCollection> MetaInstances { get; set; } = new List<WebEventMetaCollection>();
+
+        /// <summary>
+        /// True when this is the record kept for the given name and detail. Case is ignored, a null
+        /// detail counts as an empty one, and an event with a blank name never matches.
+        /// </summary>
+        internal bool IsFor(string name, string detail)
+        {
+            return !string.IsNullOrWhiteSpace(Name)
+                && Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                && (Detail ?? string.Empty).Equals(detail ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Folds another record of the same event into this one. Date and Metric come from the later
+        /// of the two; metadata snapshots missing here are taken over whichever record is later.
+        /// </summary>
+        internal void MergeFrom(WebEvent other, int maxMetaInstances)
+        {
+            if (Date < other.Date)
+            {
+                // The metric belongs to the latest occurrence, so it moves together with the date.
+                Date = other.Date;
+                Metric = other.Metric;
+            }
+
+            if (other.MetaInstances?.Any() != true)
+            {
+                return;
+            }
+
+            if (MetaInstances == null)
+            {
+                MetaInstances = new List<WebEventMetaCollection>();
+            }
+
+            // Both records may share history, so only snapshots not yet held here are added.
+            var missing = other.MetaInstances.Where(m => !MetaInstances.Any(own => own.IsSameSnapshot(m))).ToList();
+            if (missing.Any())
+            {
+                MetaInstances = MetaInstances.Concat(missing).OrderByDescending(m => m.EventTime).ToList();
+                LimitMetaInstances(maxMetaInstances);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest snapshots by EventTime when there are more than the given maximum.
+        /// </summary>
+        internal void LimitMetaInstances(int maxMetaInstances)
+        {
+            if (MetaInstances.Count > maxMetaInstances)
+            {
+                MetaInstances = MetaInstances.OrderByDescending(m => m.EventTime).Take(maxMetaInstances).ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +155,23 @@
         }
 
         public List<WebEventMeta> Meta { get; set; } = new List<WebEventMeta>();
+
+        /// <summary>
+        /// True when both snapshots hold the same name/value pairs and were captured less than a
+        /// second apart; the tolerance covers dates that lost their fraction when stored.
+        /// </summary>
+        internal bool IsSameSnapshot(WebEventMetaCollection other)
+        {
+            if (Math.Abs(EventTime.Subtract(other.EventTime).TotalSeconds) >= 1)
+            {
+                return false;
+            }
+
+            var pairs = Meta ?? new List<WebEventMeta>();
+            var otherPairs = other.Meta ?? new List<WebEventMeta>();
+            return pairs.Count == otherPairs.Count
+                && pairs.Zip(otherPairs, (a, b) => a.Name == b.Name && (a.Value ?? string.Empty) == (b.Value ?? string.Empty)).All(same => same);
+        }
     }
 
     /// <summary>
@@ -216,8 +287,9 @@
     public class WebEvents : WebSerializorBase
     {
         /// <summary>
-        /// Makes the age-based pruning of Events run once per instance. Deserialize and Merge do
-        /// not reset it, so events merged in later are not pruned by AddWebEvent.
+        /// Set once AddWebEvent has pruned Events by age, so that later calls skip the pruning.
+        /// Merge clears it, so events merged in are pruned by the next AddWebEvent; Deserialize
+        /// does not reset it.
         /// </summary>
         private bool _isClean = false;
         /// <summary>
@@ -270,13 +342,13 @@
                     return;
                 }
 
-                // A null detail is stored and compared as an empty string. An existing event whose
-                // Detail is null therefore never matches, because "".Equals(null) is false.
+                // A null detail is stored as an empty string, and an existing event whose Detail is
+                // null is matched as if it were empty.
                 var detail = realtimeEvent.EventDetail ?? string.Empty;
 
                 // Lookup is case-insensitive on both name and detail, so "Click"/"Home" and
                 // "click"/"HOME" update the same entry.
-                var updateEvent = Events.Where(ev => realtimeEvent.EventName.Equals(ev.Name, StringComparison.InvariantCultureIgnoreCase) && detail.Equals(ev.Detail, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                var updateEvent = Events.FirstOrDefault(ev => ev.IsFor(realtimeEvent.EventName, detail));
                 double value = 0;
                 if (realtimeEvent.MetricValue.HasValue)
                 {
@@ -339,10 +411,7 @@
                         // maximum of 3 and 4 entries, the oldest is dropped. A maximum of zero or
                         // less empties the list.
                         updateEvent.MetaInstances.Insert(0, newMetadata);
-                        if (updateEvent.MetaInstances.Count > WebConfigurationHelper.Configuration.AppSettings.MaxNoEventMetadataInstances)
-                        {
-                            updateEvent.MetaInstances = updateEvent.MetaInstances.OrderByDescending(m => m.EventTime).Take(WebConfigurationHelper.Configuration.AppSettings.MaxNoEventMetadataInstances).ToList();
-                        }
+                        updateEvent.LimitMetaInstances(WebConfigurationHelper.Configuration.AppSettings.MaxNoEventMetadataInstances);
                     }
                 }
             }
@@ -354,9 +423,9 @@
 
         /// <summary>
         /// Folds another instance into this one. Incoming goals are added by reference when no goal
-        /// here has the same non-blank name. Incoming events are added when no event here matches
-        /// on name and non-null detail; for a matching event only a later Date is taken, and its
-        /// Metric and MetaInstances stay as they were.
+        /// here has the same non-blank name. Incoming events are added, also by reference, when no
+        /// event here matches on name and detail. A matching event takes Date and Metric from the
+        /// later of the two and keeps the newest snapshots of both, up to the configured maximum.
         /// </summary>
         public void Merge(WebEvents events)
         {
@@ -384,17 +453,19 @@
             {
                 foreach (var ev in events.Events)
                 {
-                    var thisEvent = Events.Where(val => !string.IsNullOrWhiteSpace(val.Name) && val.Name.Equals(ev.Name, StringComparison.InvariantCultureIgnoreCase) && val.Detail != null && val.Detail.Equals(ev.Detail, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    var thisEvent = Events.FirstOrDefault(val => val.IsFor(ev.Name, ev.Detail));
                     if (thisEvent == null)
                     {
                         Events.Add(ev);
                     }
-                    else if (thisEvent.Date < ev.Date)
-                    {
-                        // This event is newer than the existing event. Update the last date to this event.
-                        thisEvent.Date = ev.Date;
-                    }
-                }
+                    else
+                    {
+                        thisEvent.MergeFrom(ev, WebConfigurationHelper.Configuration.AppSettings.MaxNoEventMetadataInstances);
+                    }
+                }
+
+                // The incoming events may be past retention, so let the next AddWebEvent prune again.
+                _isClean = false;
             }
         }
 
